In the add-data list, the keyboard and the mouse disagree about what can be picked. Return runs the action of a disabled row and closes the form, although a click on that row is refused. Header rows can be picked too, which closes the form with nothing added, and Down from the search box can land on a header. Only enabled, non-header rows should be pickable, and anything else should leave the form open. Down should select the first real item, or nothing in an empty list. Up from that item, or with nothing selected, should return to the search box.

There are three ways to pick a row here, and they don't follow the same rule. SearchListBoxMouseButtonPressed checks item.IsEnabled before it calls PerformAction and closes the parent form. OnChangeExpression, which serves Return in the search box, only checks that the selected item is not null. The Return branch in SearchListBoxKeyDownEvent has the same null check and nothing more. So a row that refuses a click still runs when the user presses Return.

Headers are the second half of the problem. None of the three paths asks whether the row is a header. The list shares one index space between headers and items, so a header can be the selected row or the row under the cursor. Header rows probably report themselves as enabled and carry an empty action, which is worth confirming in the row class. If so, even the click path lets them through: nothing happens except that the form closes, and the user has to open it again.

The selection code makes that easy to reach. After a search, PerformSearch walks the items and selects the first row that is not a header. The Down branch in SearchTextBoxKeyDown doesn't repeat that care: when nothing is selected it simply sets SelectedIndex to 0. In a list that starts with a category header, row 0 is that header. This matters because PerformSearch only proceeds when the text differs from the last pattern, so a second Down on the same text goes straight to the fallback.

Take rows [header, A, B] with A disabled. The user types, and PerformSearch selects index 1. Return in the search box then fetches A, finds it is not null, runs its action and closes the form. With the new code the same Return still fetches A, but ActivateItem sees that IsEnabled is false and returns, so the action does not run and the form stays open. A left click on A already gives that result today, and it keeps giving it.

Now take the same rows with A enabled, no selection, and text that has already been searched. Down moves focus to the list and sets SelectedIndex to 0, the header. Return then runs the header's action and closes the form, although the user never chose an item. Under the new code the first index whose row is not a header is 1, so Down selects A and Return runs A's action. If the list starts with an item instead, the first index is 0 and Down lands where it does now.

I want one method that decides whether a row may be picked, because the defect comes from the decision being written three times. ActivateItem takes a row, ignores null, headers and disabled rows, and otherwise runs the action and closes the form. OnChangeExpression passes it the selected item, the list's Return branch calls OnChangeExpression, and the mouse handler passes it the row under the cursor. Copying the IsEnabled test into the two Return paths would be smaller, but it would leave headers open and keep three versions of the rule to drift apart again.

I also considered making header rows report themselves as disabled. That would stop clicks on them without touching the mouse handler, but the enabled state is probably used for painting as well, so headers could change appearance. A header is not a disabled item; it is not an item at all, and IsHeader already says so. Testing it where the row is picked keeps the fix in the behaviour and away from the drawing.

The first-item lookup deserves the same treatment. PerformSearch already contains the right loop with a hand-kept counter, so I turn it into FirstItemIndex, built on FindIndex, and a small SelectFirstItem that both PerformSearch and Down use. FindIndex returns -1 when no row qualifies, and SelectFirstItem then leaves the selection alone. That also covers an empty list, which is why the VirtualListSize test in PerformSearch is no longer needed. The lookup skips headers but not disabled items, so the row chosen after a search is the same one as today.

Up in the list has to follow. Today it returns to the search box only when SelectedIndex is exactly 0. If Down now starts on row 1 beneath a header, Up from there would probably move onto the header first, which is just the row we want to keep people off. So the condition becomes SelectedIndex at or below the first item's index. For [header, A, B] both 0 and 1 lead back to the box, while 2 does not.

The empty list needs a little care. Down still moves focus to the list there, but it no longer sets SelectedIndex to 0, so the old test for exactly 0 would leave Up doing nothing. I compare against Math.Max(0, FirstItemIndex) instead: with no rows that limit is 0, the selection is -1, and Up returns focus to the box. It also means Up with no selection goes back to the box in a filled list, which is reasonable because there is nothing above to move to.

For callers, construction doesn't change. The marker layer position page builds rows with their own actions under library, analysis and general categories, and those still run whenever the row is enabled. What differs is that a row whose enabled check says no is now respected on Return as well. That check is now evaluated on Return, as it already is on a left click, so an action sees the state at the moment of picking rather than at the moment of the search.

A test should pin down the rule for each way of picking: an enabled item runs once and closes the form, while a disabled item and a header do neither, from the search box, the list and the mouse. It should also check that Down with no selection picks index 1 for [header, A, B], index 0 for [A, B] and nothing for an empty list. Finally, Up from indices 0 and 1 in [header, A, B] should reach the search box with the last pattern restored, and Up from index 2 should not.

@@ -1,6 +1,7 @@
 /*
  * Shows a search box above a virtual list of items grouped under category headers; picking an item
- * runs its action and closes the parent form. Typing restarts a timer, and the tick (or Down,
+ * runs its action and closes the parent form, while header rows and disabled rows cannot be
+ * picked. Typing restarts a timer, and the tick (or Down,
  * Return or leaving the box) calls PerformSearch, which proceeds only for user-typed text that
  * differs from the last pattern. RefreshItemListAndSearch filters the initial items, shows them at
  * once through UpdateList, then, if a search delegate and an ApplicationThread exist and the text
@@ -154,19 +155,43 @@
 		}
 
 		/// <summary>
-		/// Used when Return is pressed in the text box: runs the selected item's action, then
-		/// closes the form.
+		/// Used when Return is pressed in the text box or in the list: picks the selected item.
 		/// </summary>
 		private void OnChangeExpression()
 		{
-			AddDataListBoxItem selectedItem = GetSelectedItem();
-			if (selectedItem == null)
-			{
-				return;
-			}
-
-			selectedItem.PerformAction();
+			ActivateItem(GetSelectedItem());
+		}
+
+		/// <summary>
+		/// Shared by Return and the mouse: runs the item's action, then closes the form. Header
+		/// rows and disabled rows cannot be picked and leave the form open.
+		/// </summary>
+		private void ActivateItem(AddDataListBoxItem item)
+		{
+			if (item == null || item.IsHeader || !item.IsEnabled)
+			{
+				return;
+			}
+
+			item.PerformAction();
 			ParentForm?.Close();
+		}
+
+		/// <summary>
+		/// Index of the first row that is not a header, or -1 when there is none.
+		/// </summary>
+		private int FirstItemIndex => items.FindIndex(item => !item.IsHeader);
+
+		/// <summary>
+		/// Leaves the selection alone when the list holds no item.
+		/// </summary>
+		private void SelectFirstItem()
+		{
+			int index = FirstItemIndex;
+			if (index != -1)
+			{
+				searchListBox.SelectedIndex = index;
+			}
 		}
 
 		private void PerformSearch()
@@ -195,19 +220,9 @@
 
 				// Selects the first non-header row so Return acts on a real item; rows [header, A,
 				// B] select index 1.
-				if (!HasSelection && searchListBox.VirtualListSize > 0)
+				if (!HasSelection)
 				{
-					int i = 0;
-					foreach (AddDataListBoxItem item in items)
-					{
-						if (!item.IsHeader)
-						{
-							searchListBox.SelectedIndex = i;
-							return;
-						}
-
-						i++;
-					}
+					SelectFirstItem();
 				}
 			}
 			finally
@@ -335,9 +350,9 @@
 
 		private void SearchListBoxKeyDownEvent(object sender, KeyEventArgs e)
 		{
-			// Up on the first row gives focus back to the text box and restores the last searched
-			// pattern.
-			if (e.KeyCode == Keys.Up && searchListBox.SelectedIndex == 0)
+			// Up on the first item, on a header above it or without a selection gives focus back
+			// to the text box and restores the last searched pattern.
+			if (e.KeyCode == Keys.Up && searchListBox.SelectedIndex <= Math.Max(0, FirstItemIndex))
 			{
 				searchListBox.SelectedIndex = -1;
 				searchTextBox.Text = searchPattern;
@@ -345,12 +360,7 @@
 			}
 			else if (e.KeyCode == Keys.Return)
 			{
-				AddDataListBoxItem selectedItem = GetSelectedItem();
-				if (selectedItem != null)
-				{
-					selectedItem.PerformAction();
-					ParentForm?.Close();
-				}
+				OnChangeExpression();
 			}
 			else if (e.KeyCode == Keys.Left)
 			{
@@ -366,12 +376,9 @@
 				return;
 			}
 
-			var didGetItem = TryGetItemAtIndex(searchListBox.GetIndexAtCursor(), out AddDataListBoxItem item);
-
-			if (didGetItem && item.IsEnabled)
-			{
-				item.PerformAction();
-				ParentForm?.Close();
+			if (TryGetItemAtIndex(searchListBox.GetIndexAtCursor(), out AddDataListBoxItem item))
+			{
+				ActivateItem(item);
 			}
 		}
 
@@ -446,16 +453,17 @@
 
 		private void SearchTextBoxKeyDown(object sender, KeyEventArgs e)
 		{
-			// Down runs any pending search at once, moves focus to the list and selects row 0 if
-			// nothing is selected; Handled stops the text box from processing the key.
+			// Down runs any pending search at once, moves focus to the list and selects the first
+			// non-header row if nothing is selected; Handled stops the text box from processing
+			// the key.
 			if (e.KeyCode == Keys.Down && searchTextBox.Focused)
 			{
 				PerformSearch();
 				searchTextBoxContainsUserData = false;
 				searchListBox.Focus();
-				if (searchListBox.SelectedIndex < 0)
+				if (!HasSelection)
 				{
-					searchListBox.SelectedIndex = 0;
+					SelectFirstItem();
 				}
 
 				e.Handled = true;
